The toolbar for received transits can keep offering actions that no longer fit the list. When no document is focused, copying to SD, label printing, service, list export and list printing are never switched off. For expeditors nothing is ever switched off, so sending stays available after moving from a Rozepsany document to a Registrovany one.

Please make the document actions always reflect the focused document, for standard users and expeditors alike. Exporting and printing the list should depend only on whether the list has rows, even when no document is focused. Otherwise users can start actions on nothing, or on the wrong document.

The toolbar state of this module is a set of boolean flags on GetModulController, and they hold whatever was last written to them. A flag is only right if every pass through the toolbar code writes it, whichever branch runs. That is the rule the present code breaks, in two places and in two slightly different ways.

For standard users the code splits on whether GridTcpP.FocusedDataRow is null. The branch with a row turns on IsEnabledExportSeznamu, IsEnabledTiskSeznamu, IsEnabledKopieDoSD, IsEnabledTiskStitku and IsEnabledServis. The branch without a row turns off a list of its own, and those five are not in it. Once a document has been focused, nothing in that pair of branches takes them back.

For expeditors the gap is wider. VirtSetForExpeditors only ever assigns true. With no data rows or no focused row it returns straight after enabling the filter, so whatever an earlier call switched on is left alone. The state checks have no else either: Rozepsany enables IsEnabledOdeslat, Registrovany enables IsEnabledInfoOVykladce, and neither check clears the flag belonging to the other state.

Take an expeditor who focuses a Rozepsany document and then a Registrovany one. Today the first call sets IsEnabledOdeslat to true, and the second sets IsEnabledInfoOVykladce to true without touching IsEnabledOdeslat, so both are on and sending is offered for a registered document. With the new lines the second call writes false to IsEnabledOdeslat and true to IsEnabledInfoOVykladce.

Now take a standard user who has a Registrovany document focused when the list becomes empty. Today IsEnabledProhlednout and IsEnabledInfoOVykladce go to false, while IsEnabledKopieDoSD, IsEnabledServis, IsEnabledTiskStitku, IsEnabledExportSeznamu and IsEnabledTiskSeznamu stay true. Afterwards all seven are false, because there is neither a document nor a list to act on.

It is possible that the base class clears every flag before it calls into these overrides, which would hide some of this in practice. That still has to be checked. I don't want the module to rely on it, because the standard path already switches off many flags by itself, which suggests that no such general reset is assumed. If the base does reset, assigning false once more does no harm.

The smallest remedy would be to add the five missing assignments to the branch without a row and a few else blocks for expeditors. I prefer not to, because the duplication is what let the two paths drift apart. Both apply the same rule to the same five actions: viewing, copying to SD and service need a document, sending needs Rozepsany, and unloading info needs Registrovany. So I put that rule into one method, NastavAkceDokladu, which assigns all five flags on every call, and let both paths use it. Switching everything off first and then enabling again would also work, but it would push needless intermediate values through the controller.

The input to that method is the state of the focused document as a nullable TcpPrijateStav, where null means there is no document. A small helper, StavZaměřenéhoŘádku, produces it. It keeps the expeditors' double condition, so an empty list or a missing focused row both give null, and otherwise it casts StavId exactly as the present code does. The standard path thereby also gains the check on DataRowCount. That should make no difference, since a grid with no data rows can hardly have a focused one.

A nullable state makes the comparisons short and safe. Null compared with Rozepsany or Registrovany is simply false, so sending and unloading info switch off without a separate branch. The delete rule, which switches on the same local variable, can stay as it stands, because a switch on a nullable enum accepts the same case labels and it only runs inside the branch that has a row.

List export and list printing need separate thought. They act on the list and not on one document, so simply adding them to the branch without a row would be wrong: a grid can be full of rows while the focus sits on something that is not a data row, such as a group header. I tie them to DataRowCount instead. With five rows and no focused document they are now on, where today they merely keep their previous value; with zero rows they are off. This is a visible change for a standard user who has not focused any document yet, and it is the behaviour I want.

The caption of the list export has to move along with its flag, since the action can now be enabled without a focused row. I set "Export seznamu dokladů" whenever the list has rows, just before the flag is written, so an enabled action always carries the right text. The captions for unloading info stay in the standard path, and NastavAkceDokladu is called at the very end there, so they are still assigned before the action is enabled. Expeditors get no such captions today, and I leave that alone.

In the branch without a row I add IsEnabledTiskStitku, which sits naturally next to IsEnabledTiskStitkuM, and take out the three flags the shared method now owns. In the branch with a row, editing shrinks to one comparison with Rozepsany, because sending has moved out. IsEnabledKopieDoPresunSD and IsEnabledZaznamy are also enabled only for a focused row; they are probably reset earlier in the same method, which is worth confirming while I am there. The summary comment on VirtSetForExpeditors says that it only ever enables actions, which stops being true, so it has to be rewritten as well.

Nothing changes for the rest of the program. The module is still created without arguments, and its controller still sets DovozTcpPIdToFocus on it from outside; neither touches the toolbar rules. The two new methods are private, the overrides keep their signatures, and no permission check is altered. The only differences are flags that used to linger and now go off, and list export and printing being offered as soon as there are rows.

A test should run through transitions and not single states, since a single call from a fresh controller hides the fault. For both kinds of user I would go from Rozepsany to Registrovany and back, then to an empty list, and check all five shared flags after every step. For the standard user I would add a filled list with no focused document, expecting list export and printing on and label printing off, and an empty list, expecting all of them off. Deleting and editing should come out the same as before for each state.

@@ -126,8 +126,8 @@
 
       GetModulController.IsEnabledTiskStitkuM = true;
 
-      // Assigned only when a row is focused, in the else branch below.
-      TcpPrijateStav stavTcpPřijaté;
+      // Null when no document is focused; the document actions below are derived from it.
+      var stavTcpPřijaté = StavZaměřenéhoŘádku();
 
       if ((Uživatel.Oprávnění & eOpravneniImig.ImportTcp) != 0)
       {
@@ -175,16 +175,24 @@
         ((NavBarItem)obecnyModul.Key).Visible = false;
       }
 
+      // Exporting and printing the list depend on the list having rows, not on the focused row;
+      // the focus can be outside the data rows while the list is full.
+      var jsouŘádky = GridTcpP.DataRowCount > 0;
+      if (jsouŘádky)
+      {
+        mc.AkceVsechny[MoznostiEnum.ExportSeznamu].Text = "Export seznamu dokladů";
+      }
+      GetModulController.IsEnabledExportSeznamu = jsouŘádky;
+      GetModulController.IsEnabledTiskSeznamu = jsouŘádky;
+
       // Without a focused row the row-level actions are switched off, including TiskStitkuM, which
-      // was enabled a few lines above.
-      if (GridTcpP.FocusedDataRow == null)
+      // was enabled above. The actions shared with expeditors are set at the end of this method.
+      if (stavTcpPřijaté == null)
       {
         GetModulController.IsEnabledUpravit = false;
         GetModulController.IsEnabledSmazat = false;
-        GetModulController.IsEnabledOdeslat = false;
-        GetModulController.IsEnabledProhlednout = false;
         GetModulController.IsEnabledExport = false;
-        GetModulController.IsEnabledInfoOVykladce = false;
+        GetModulController.IsEnabledTiskStitku = false;
         GetModulController.IsEnabledPosledniZprava = false;
         GetModulController.IsEnabledKopieDoDovozu = false;
         GetModulController.IsEnabledTiskTDD = false;
@@ -208,30 +216,13 @@
         }
 
         GetModulController.IsEnabledExport = true;
-        GetModulController.IsEnabledExportSeznamu = true;
-        mc.AkceVsechny[MoznostiEnum.ExportSeznamu].Text = "Export seznamu dokladů";
-        GetModulController.IsEnabledProhlednout = true;
-        GetModulController.IsEnabledTiskSeznamu = true;
-
-  
         GetModulController.IsEnabledPosledniZprava = true;
-        GetModulController.IsEnabledKopieDoSD = true;
         GetModulController.IsEnabledKopieDoPresunSD = true;
         GetModulController.IsEnabledKopieDoDovozZNH = false;
         GetModulController.IsEnabledTiskStitku = true;
 
-        stavTcpPřijaté = (TcpPrijateStav)GridTcpP.FocusedDataRow["StavId"];
-        // Only a document in the Rozepsany state can be edited or sent.
-        if (stavTcpPřijaté == TcpPrijateStav.Rozepsany)
-        {
-          GetModulController.IsEnabledUpravit = true;
-          GetModulController.IsEnabledOdeslat = true;
-        }
-        else
-        {
-          GetModulController.IsEnabledUpravit = false;
-          GetModulController.IsEnabledOdeslat = false;
-        }
+        // Only a document in the Rozepsany state can be edited.
+        GetModulController.IsEnabledUpravit = stavTcpPřijaté == TcpPrijateStav.Rozepsany;
 
         // Rozepsany, OdmitnutoDo and OdmitnutoCeu rows can always be deleted; any other state
         // needs the ZakazatKopii permission.
@@ -257,47 +248,55 @@
         {
           mc.AkceVsechny[MoznostiEnum.InfoOVykladce].Text = "Vykládka";
           mc.AkceVsechny[MoznostiEnum.InfoOVykladce].TextLong = "Informace o vykládce";
-          GetModulController.IsEnabledInfoOVykladce = true;
-        }
-        else
-        {
-          GetModulController.IsEnabledInfoOVykladce = false;
-        }
-
-        GetModulController.IsEnabledServis = true;
-      }
-
-    }
-
-    /// <summary>
-    /// Only ever enables actions; with no data rows or no focused row it stops after enabling the
-    /// filter.
+        }
+      }
+
+      // Called last, so the InfoOVykladce texts are in place before the action is enabled.
+      NastavAkceDokladu(stavTcpPřijaté);
+    }
+
+    /// <summary>
+    /// Expeditors get the filter and the document actions shared with standard users; with no data
+    /// rows or no focused row the document actions are switched off.
     /// </summary>
     protected override void VirtSetForExpeditors()
     {
       GridTcpP.ContextMenu = null;
       GetModulController.IsEnabledFiltr = true;
-      if (GridTcpP.DataRowCount == 0 || GridTcpP.FocusedDataRow == null) return;//Pokud není žádný řádek s daty, nemůže nastavit tlačítka Upravit, Smazat, Prohlédnout
-      GetModulController.IsEnabledProhlednout = true; //lze jen prohlédnout
-      GetModulController.IsEnabledKopieDoSD = true;
-
-      var stavTcpPřijaté = (TcpPrijateStav)GridTcpP.FocusedDataRow["StavId"];
-
-      if (stavTcpPřijaté == TcpPrijateStav.Rozepsany)
-      {
-        GetModulController.IsEnabledOdeslat = true;
-      }
-      if (stavTcpPřijaté == TcpPrijateStav.Registrovany)
-      {
-        GetModulController.IsEnabledInfoOVykladce = true;
-      }
-      GetModulController.IsEnabledServis = true;
+      NastavAkceDokladu(StavZaměřenéhoŘádku());
     }
 
     protected override void OnActivateModul()
     {
       NastavOvládacíLištu(false);
       GridTcpP.Focus();
+    }
+
+    /// <summary>
+    /// Returns the state of the focused document, or null when the list is empty or no data row is
+    /// focused.
+    /// </summary>
+    private TcpPrijateStav? StavZaměřenéhoŘádku()
+    {
+      if (GridTcpP.DataRowCount == 0 || GridTcpP.FocusedDataRow == null) return null;
+      return (TcpPrijateStav)GridTcpP.FocusedDataRow["StavId"];
+    }
+
+    /// <summary>
+    /// Sets the document actions that standard users and expeditors share. Every flag is assigned
+    /// on each call, so nothing stays enabled from the previously focused document; a null state
+    /// means no document and switches them all off.
+    /// </summary>
+    private void NastavAkceDokladu(TcpPrijateStav? stav)
+    {
+      var jeDoklad = stav != null;
+      GetModulController.IsEnabledProhlednout = jeDoklad;
+      GetModulController.IsEnabledKopieDoSD = jeDoklad;
+      GetModulController.IsEnabledServis = jeDoklad;
+
+      // Only a Rozepsany document can be sent and only a Registrovany one can be unloaded.
+      GetModulController.IsEnabledOdeslat = stav == TcpPrijateStav.Rozepsany;
+      GetModulController.IsEnabledInfoOVykladce = stav == TcpPrijateStav.Registrovany;
     }
 
     public override OldCustomControls.NctsGridControl Grid
